The handler that parses played cards for :ddz, :pdk and :pdk15 returns before the played cards have been converted. If a card index cannot be converted, the error surfaces in whatever code first reads :cards, far from the message that caused it, while a bad combo id or bomb flag fails during parsing. Please make the cards finish parsing before the handler returns, so that a bad card fails there too, ahead of any combo or bomb flag error. Valid plays should still give the same keys, the same values and a card sequence in the same order.

The handler reads three fields by position and builds a map with :cards, :combo and :bomb-exploded?. Two of those values are finished when invokeTyped returns: the combo id goes through safe-parse-long and combo-id->combo-keyword, and the bomb flag goes through bool-str->bool, all by direct calls. The cards are different. cards-str->cards is called, but its result is handed to clojure.core/map together with card-index->PokerCard, and map returns a lazy seq. No card has been converted at the point where the map is returned, and the comment above the return line says as much.

That makes the handler's result only partly parsed. If card-index->PokerCard throws for some index, the exception does not come out of invokeTyped. It comes out of the first piece of code that walks :cards, which may be rendering, hand bookkeeping or a print of the state. By then the map has probably been stored, and the stack trace points at the reader instead of at the play that carried the bad index. If nobody reads the cards, the bad play passes silently.

Take gameType :pdk with a cards string that cards-str->cards turns into the indexes 3, 4 and 999, and suppose the converter rejects 999. Under the present lines invokeTyped returns a normal-looking map: :combo and :bomb-exploded? are real values, and :cards is a seq that has not run. The exception appears later, when something asks for the cards. Under the new lines the same input throws inside invokeTyped, before a map exists, so the caller that supplied the fields is still on the stack.

Now take a good play whose string yields 3 and 4. Today the converter has run zero times when the handler returns, and runs once a reader arrives. Afterwards it has run twice by the time of return, and :cards holds the same two PokerCards in the same order. A reader comparing, counting or mapping over the cards cannot tell the two apart.

The smallest sound way to get there is to pass the lazy seq through clojure.core/doall. It walks the whole seq and then returns that very seq, so the kind of value under :cards does not change. I could swap map for mapv, but that would put a vector under :cards. A vector equals a seq with the same elements, yet conj adds at the other end and seq? answers differently, and I don't want to find out which reader depends on that. A hand-written C# loop would need its own choice of collection and raises the same question. doall is reached through a cached Var, exactly as map and nth already are, so it fits the way this class calls core functions.

I also want the card step in a small private method, ParseCards. The present return line nests every call inside one array literal, and adding another layer around map would bury the one part that matters. A separate method gives the reason for forcing the seq a place to live, because a later reader could easily take doall for redundant and drop it. In invokeTyped the three parsed values then become locals, and the return line only assembles the map. The note that the combo keyword is resolved with the original gameType stays next to that call, since it is still true and still easy to get wrong.

Order deserves some care. The array literal evaluates the cards expression first, then the combo, then the flag, and I keep that order with the locals. One result does differ: when a play has both a bad card and a combo id that makes combo-id->combo-keyword throw, today the combo error is the one that escapes, because the card conversion has not started. Now the card error comes first. That follows directly from finishing the cards on the spot, and the task accepts it.

Short input needs no new handling. Each nth call falls back to null when fields is too short, and that null is still passed on to the same functions as before. If cards-str->cards answers with nil or an empty collection, map gives an empty lazy seq and doall returns it untouched, so :cards stays an empty seq and does not become nil. If cards-str->cards itself returns something lazy, walking the outer seq also forces the inner one, so an error hidden there surfaces at the same point.

The cost is that conversion is now paid even when nobody looks at the cards. A play is a handful of cards, so I consider that negligible. What still has to be checked is whether card-index->PokerCard has effects beyond building a card; probably it does not. I also assume that whoever calls the handler copes with an exception here, as it already must for the combo and the flag. The comment that promises deferred conversion becomes false, so it has to go, and the class summary should state the new guarantee.

A test should pin the timing, not just the values. With card-index->PokerCard replaced by a counting function, the count after invoke returns must equal the number of indexes before anything touches :cards. With a replacement that throws for one index, invoke itself must throw. A third case should check that a valid play still yields a seq in the original order, and a fourth that an empty card list yields an empty seq.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Parses played-card fields for :ddz and for the types mapped onto it (:pdk, :pdk15). Fields are
-/// expected in the order [cards string, combo id, bomb flag].
+/// expected in the order [cards string, combo id, bomb flag]. All three are fully parsed before the
+/// handler returns, so a bad field fails here and not in the code that later reads the result.
 /// </summary>
 public class DdzDaPaiHandler : clojure.lang.AFunction
 {
@@ -39,6 +40,10 @@
 	/// </summary>
 	internal static clojure.lang.Var MapVar;
 	/// <summary>
+	/// Cache the value of #&apos;clojure.core/doall
+	/// </summary>
+	internal static clojure.lang.Var DoallVar;
+	/// <summary>
 	/// Cache the value of #&apos;nornerio.integrated-client.utils/safe-parse-long
 	/// </summary>
 	internal static clojure.lang.Var SafeParseLongVar;
@@ -57,23 +62,51 @@
 		NthVar = RT.var("clojure.core", "nth");
 		BoolStrToBoolVar = RT.var("nornerio.integrated-client.legacy-game", "bool-str->bool");
 		MapVar = RT.var("clojure.core", "map");
+		DoallVar = RT.var("clojure.core", "doall");
 		SafeParseLongVar = RT.var("nornerio.integrated-client.utils", "safe-parse-long");
 		CardIndexToPokerCardVar = RT.var("nornerio.integrated-client.legacy-game", "card-index->PokerCard");
 	}
 
+	/// <summary>
+	/// Builds the {:cards :combo :bomb-exploded?} map for one play. The fields are parsed in that
+	/// order, and an exception from any of them leaves this method before a map is built.
+	/// </summary>
 	public override clojure.lang.APersistentMap invokeTyped(object gameType, object state, object fields)
 	{
 		// Each field read defaults to null when the fields seq is too short.
 		object cardsStr = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(fields, 0L, null);
 		object comboId = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(fields, 1L, null);
 		object bombExploded = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(fields, 2L, null);
-		// The :cards value is a lazy map over the card indexes, so card-index->PokerCard runs only
-		// when something reads the cards. The combo keyword is resolved per gameType, so the
-		// original type (for example :pdk) is passed through, not :ddz.
-		return (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { CardsKey, ((clojure.lang.IFn)MapVar.getRawRoot()).invoke(CardIndexToPokerCardVar.getRawRoot(), ((clojure.lang.IFn)CardsStrToCardsVar.getRawRoot()).invoke(cardsStr)), ComboKey, ((clojure.lang.IFn)ComboIdToComboKeywordVar.getRawRoot()).invoke(gameType, ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(comboId)), BombExplodedKey, ((clojure.lang.IFn)BoolStrToBoolVar.getRawRoot()).invoke(bombExploded) });
+
+		object parsedCards = ParseCards(cardsStr);
+		// The combo keyword is resolved per gameType, so the original type (for example :pdk) is
+		// passed through, not :ddz.
+		object parsedComboId = ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(comboId);
+		object parsedCombo = ((clojure.lang.IFn)ComboIdToComboKeywordVar.getRawRoot()).invoke(gameType, parsedComboId);
+		object parsedBombExploded = ((clojure.lang.IFn)BoolStrToBoolVar.getRawRoot()).invoke(bombExploded);
+
+		return (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[]
+		{
+			CardsKey, parsedCards,
+			ComboKey, parsedCombo,
+			BombExplodedKey, parsedBombExploded
+		});
 	}
 
 	public override object invoke(object gameType, object state, object fields) => this.invokeTyped(gameType, state, fields);
+
+	/// <summary>
+	/// Turns the cards string into a seq of converted cards. map alone is lazy and would leave every
+	/// card-index->PokerCard call, and any exception it throws, to whoever first reads the cards.
+	/// doall runs the conversions here and returns the same seq, so readers still get a seq in the
+	/// same order.
+	/// </summary>
+	private static object ParseCards(object cardsStr)
+	{
+		object cardIndexes = ((clojure.lang.IFn)CardsStrToCardsVar.getRawRoot()).invoke(cardsStr);
+		object cards = ((clojure.lang.IFn)MapVar.getRawRoot()).invoke(CardIndexToPokerCardVar.getRawRoot(), cardIndexes);
+		return ((clojure.lang.IFn)DoallVar.getRawRoot()).invoke(cards);
+	}
 
 	/// <summary>
 	/// Three arguments, matching the parse-da-pai dispatch signature.
